The preview tests check the TIFF size for a single 3 by 2 template only, so the rule of 192 pixels per template unit is never tried on other shapes. Nothing checks that previewing a template a second time picks up fields added since the first render. The working-folder test also never checks that nothing was written under the moved working directory, and it never checks the PDF. The output paths are spelled out again in every test. I want the preview tests to cover these cases, so that a wrong size, a stale preview or a stray relative write fails a test.

The class has three facts. The first builds a 3 by 2 "Item" template, calls `CreateTempFolder`, and reads back a PDF from `ZPLFormat` and a TIFF from `PdfImagesList`, both under `Application.StartupPath`. It asserts some field text and a TIFF size of 576 by 384. Its own comment says that size is 192 pixels for each unit of the 3 by 2 template. That rule is the point of the size check, yet only one template size is ever tried. A preview that ignored the template height, swapped width and height, or was fixed at 576 by 384 would pass just as well. A 3 by 2 template cannot tell these apart from the real rule. A 4 by 1 or a 2 by 3 template can.

So I want a theory that runs the same preview for several sizes and checks the TIFF against 192 pixels per unit each time. With "3","2" it expects 576 by 384, as the fact does today. With "4","1" it expects 768 by 192. With "2","3" it expects 384 by 576, and with "1","1" 192 by 192. The 2 by 3 case catches swapped axes and the 4 by 1 case catches a hard-coded size. I keep to whole units so the expected numbers follow from the stated rule without any question of rounding.

The theory uses one field, "A-100", at 0.2, 0.1. The existing fact already places a field at y 0.1 and another at x 0.2, so that spot lies inside every size tried, including 1 by 1. Only the template's own dimensions should then decide the image size. The theory also checks that "A-100" reaches the PDF text, so a size check on an empty or missing page cannot pass alone.

Second, nothing covers a template that is previewed again after it changes. In the designer a user adds a field and previews again. If the store reused a PDF or TIFF left in `ZPLFormat` or `PdfImagesList` from an earlier render, the user would see an out-of-date label. A new fact covers this. It renders a template holding only "A-100" and asserts that the text lacks "B-200". It then adds a field with value "B-200" and renders again. Now the text must hold both values, and the TIFF must still be 576 by 384. I also record the TIFF's last write time after the first render and require a later time after the second, so the image cannot be a leftover file. File times on the test machine's file system are far finer than the time a render takes, so a strict greater-than is fair here.

Third, the working-folder fact deletes the four output folders under `StartupPath` and moves `Environment.CurrentDirectory` to the temp path. It then checks that the TIFF and the print images turn up under `StartupPath`. That shows the files it looks for were written in the right place. It does not show the store wrote nothing to a relative path as well. A component that writes a second copy of the PDF relative to the working directory would still pass. The fact also deletes `ZPLFormat` and `ZPLPrint` but never looks in `ZPLFormat` afterwards.

I sharpen this in two ways. Before the run, the deletion loop now clears each output folder under the temp path as well as under `StartupPath`, so an old copy from another run cannot confuse the new check. After the prints, the fact asserts that none of the four folders exists under `Environment.CurrentDirectory`, which at that point is still the temp path. Each failure message names the folder. After `CreateUpdateTemplatePDF` I also assert that the PDF exists under `StartupPath`. The file comment already claims every file is placed by `StartupPath`, and the PDF is the one preview output this fact never checked. The four folder names now sit in one array that both the deletion loop and the final check use, so the two lists cannot drift apart.

I considered a simpler check: no `ZPLFormat` folder in the temp path at the end, without clearing it first. It would give false failures whenever some earlier run had left the folder behind, so the clear-then-check pair is the sound form. Clearing output folders in the shared temp path is fine because the fact already deletes these same folders under the program folder without asking.

Every test spells out the two output paths by hand, `Path.Combine(Application.StartupPath, "ZPLFormat", name + ".pdf")` and the `PdfImagesList` TIFF path. With two more tests that would be repeated many more times. One typo would make a test look in the wrong folder and fail for the wrong reason. I add `PdfPath` and `TiffPath` helpers and use them everywhere, including in the image fact. The item-field file setup, which writes the bare root document and returns its path, becomes a helper too, because three tests now need it before `CreateTempFolder` can resolve the "Item" data source. The literal and the comment about why the document must exist move with it unchanged in meaning.

I keep the existing fact's assertions exactly as they are: "A-100", "CODE-128", "36000 29145" and the 576 by 384 size. Only the way the paths are built changes. The image fact keeps its pdfimages check and TIFF size. Its final deletion check, `Assert.False(File.Exists(files[0]) || File.Exists(files[1]))`, becomes two separate assertions. That is the same condition, but a failure now shows which copy survived, the original or the resized one. No check is dropped or loosened.

The file header calls the working-folder test "the second" and the image test "the third". With the new theory and fact in between, that numbering would be wrong. I rewrite the header to describe the size rule across several sizes and the second render. It also says the working-folder test now checks that nothing lands under the working directory, and it refers to the image test as the last one.

Edge cases. Each new test gets its own name from `Labels.NewName`, so theory rows do not share output files with each other or with the other tests. The re-render fact calls `CreateTempFolder` twice and asserts "Item" both times, so a second call that failed or returned something else would show up at once rather than as a confusing text mismatch. The working-folder asserts sit inside the existing try block, so the finally still restores the working directory if one of them fails.

What these tests should pin down is that the TIFF size is 192 pixels times each template dimension, taken separately for width and height. A re-render must reflect the template as it is now, with a freshly written TIFF. Nothing from a preview or a print may be written relative to the current directory. A failure in any of these will point at the exact behaviour that broke.

@@ -3,10 +3,12 @@
  * renders it to a PDF under ZPLFormat and a TIFF under PdfImagesList, both in
  * Application.StartupPath, and the tests read those files back through the Pdf helper. Each test
  * makes a unique template name with Labels.NewName, so their output files do not collide. The
- * second test clears the output folders and moves the working directory, so it only passes if
- * every file is placed by StartupPath rather than by a relative path. The third test checks that
- * an image field is embedded at its resized size, and that both copies of the image can be
- * removed.
+ * preview TIFF is checked at 192 pixels per template unit for several template sizes, and a
+ * template previewed twice must show the fields added between the two renders. One test clears
+ * the output folders and moves the working directory, so it only passes if every file is placed
+ * by StartupPath rather than by a relative path, and nothing lands under the working directory.
+ * The last test checks that an image field is embedded at its resized size, and that both copies
+ * of the image can be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
 {
     public class PreviewTests
     {
+        // Every preview file is placed under Application.StartupPath, so these paths are the
+        // only places the tests look for them.
+        private static string PdfPath(string name)
+        {
+            return Path.Combine(Application.StartupPath, "ZPLFormat", name + ".pdf");
+        }
+
+        private static string TiffPath(string name)
+        {
+            return Path.Combine(Application.StartupPath, "PdfImagesList", name, name + ".Tiff");
+        }
+
+        // The item fields the template's data sources name, as the designer keeps them. A bare
+        // root element gives ItemFieldList an existing document to add the Item field list into.
+        private static string EmptyItemFields()
+        {
+            string itemFields = Path.Combine(AppData.Folder("FieldPropertiesxml"), "Item.xml");
+            File.WriteAllText(itemFields, "<Sage100 />");
+            return itemFields;
+        }
+
         [Fact]
         public void TemplatePreviewIsDrawnAndRenderedToTiff()
         {
@@ -34,28 +57,67 @@
             Labels.AddLine(name);
             Labels.AddImage(name, "Logo");
 
-            // The item fields the template's data sources name, as the designer keeps them.
-            string itemFields = Path.Combine(AppData.Folder("FieldPropertiesxml"), "Item.xml");
-            // A bare Sage100 root gives ItemFieldList an existing document to add the Item field
-            // list into.
-            File.WriteAllText(itemFields, "<Sage100 />");
-            store.ItemFieldList(new List<QuickBooksField> { new QuickBooksField(1, "Item") }, itemFields);
+            store.ItemFieldList(new List<QuickBooksField> { new QuickBooksField(1, "Item") }, EmptyItemFields());
 
             // CreateTempFolder is expected to return the template's data source, "Item".
             Assert.Equal("Item", store.CreateTempFolder(name));
 
-            string pdf = Path.Combine(Application.StartupPath, "ZPLFormat", name + ".pdf");
-            string text = Pdf.Text(pdf);
+            string text = Pdf.Text(PdfPath(name));
             Assert.Contains("A-100", text);
             Assert.Contains("CODE-128", text);
             // A UPC-A human-readable line splits 036000291452 into 0, 36000, 29145 and 2, so the
             // middle ten digits show up as two groups of five.
             Assert.Contains("36000 29145", text);
-            string tiff = Path.Combine(Application.StartupPath, "PdfImagesList", name, name + ".Tiff");
             // 576 by 384 is 192 pixels for each unit of the 3 by 2 template.
-            Assert.Equal(new Size(576, 384), Pdf.ImageSize(tiff));
-        }
-    
+            Assert.Equal(new Size(576, 384), Pdf.ImageSize(TiffPath(name)));
+        }
+
+        [Theory]
+        [InlineData("3", "2", 576, 384)]
+        [InlineData("4", "1", 768, 192)]
+        [InlineData("2", "3", 384, 576)]
+        [InlineData("1", "1", 192, 192)]
+        public void PreviewTiffIsScaledFromTheTemplateSize(string width, string height, int pixelWidth, int pixelHeight)
+        {
+            // A single field near the corner fits inside every size tried here, so only the
+            // template's own width and height decide the TIFF size.
+            string name = Labels.NewName("size");
+            var store = Labels.Create(name, "Item", width, height);
+            Labels.AddField(name, "Item", "Item", "A-100", "", "0.2", "0.1");
+            store.ItemFieldList(new List<QuickBooksField> { new QuickBooksField(1, "Item") }, EmptyItemFields());
+
+            Assert.Equal("Item", store.CreateTempFolder(name));
+
+            Assert.Contains("A-100", Pdf.Text(PdfPath(name)));
+            // The preview keeps 192 pixels for each unit of the template in both directions.
+            Assert.Equal(new Size(pixelWidth, pixelHeight), Pdf.ImageSize(TiffPath(name)));
+        }
+
+        [Fact]
+        public void PreviewRenderedAgainShowsFieldsAddedSinceTheLastRender()
+        {
+            string name = Labels.NewName("again");
+            var store = Labels.Create(name, "Item", "3", "2");
+            Labels.AddField(name, "Item", "Item", "A-100", "", "0.2", "1.7");
+            store.ItemFieldList(new List<QuickBooksField> { new QuickBooksField(1, "Item") }, EmptyItemFields());
+
+            Assert.Equal("Item", store.CreateTempFolder(name));
+            string first = Pdf.Text(PdfPath(name));
+            Assert.Contains("A-100", first);
+            Assert.DoesNotContain("B-200", first);
+            DateTime firstTiff = File.GetLastWriteTimeUtc(TiffPath(name));
+
+            // A field added after the first preview must appear once the template is previewed
+            // again, so neither the PDF nor the TIFF may be left over from the earlier render.
+            Labels.AddField(name, "Note", "Item", "B-200", "", "0.2", "1.1");
+            Assert.Equal("Item", store.CreateTempFolder(name));
+            string second = Pdf.Text(PdfPath(name));
+            Assert.Contains("A-100", second);
+            Assert.Contains("B-200", second);
+            Assert.True(File.GetLastWriteTimeUtc(TiffPath(name)) > firstTiff);
+            Assert.Equal(new Size(576, 384), Pdf.ImageSize(TiffPath(name)));
+        }
+
 
         [Fact]
         public void LabelFilesLandInTheProgramFolderWhateverTheWorkingFolder()
@@ -66,14 +128,19 @@
             Sage.SalesOrders().LogOn();
             var rows = new clsSalesOrder().GetSOLine("SO1");
             string home = Environment.CurrentDirectory;
-            // Deleting these folders means the existence checks below can only pass on files
+            // Deleting these folders, under the program folder and under the temp folder the
+            // working directory moves to, means the existence checks below can only pass on files
             // written during this test.
-            foreach (string folder in new[] { "ZPLFormat", "PdfImagesList", "ZPLPrint", "PdfPrintImagesList" })
-            {
-                string path = Path.Combine(Application.StartupPath, folder);
-                if (Directory.Exists(path))
+            string[] outputFolders = { "ZPLFormat", "PdfImagesList", "ZPLPrint", "PdfPrintImagesList" };
+            foreach (string folder in outputFolders)
+            {
+                foreach (string root in new[] { Application.StartupPath, Path.GetTempPath() })
                 {
-                    Directory.Delete(path, true);
+                    string path = Path.Combine(root, folder);
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
                 }
             }
             // The current directory is moved to the temp folder so that any output written to a
@@ -85,7 +152,8 @@
                 // is written, the template's name appears in it.
                 Assert.Equal(new[] { "---Select Template---" }, store.GetTemplateNameList().Select(t => t.ItemFieldName));
                 store.CreateUpdateTemplatePDF(name, "3", "2", "2", "", Labels.Fields(name), new List<QuickBooksField> { new QuickBooksField(1, "SalesOrderLineItemRefFullName") });
-                Assert.True(File.Exists(Path.Combine(Application.StartupPath, "PdfImagesList", name, name + ".Tiff")));
+                Assert.True(File.Exists(TiffPath(name)));
+                Assert.True(File.Exists(PdfPath(name)));
                 Assert.Contains(name, store.GetTemplateNameList().Select(t => t.ItemFieldName));
 
                 // An empty string is the expected result when the filtered sales order labels
@@ -94,6 +162,13 @@
                 Assert.Contains("NUT-2", Labels.PrintedText(name));
                 Assert.Equal("", store.PrintTemplateForSalesOrderIncrementCounter(name, "3", "2", "order", 1, 1, Labels.Fields(name), rows, "0", "", "", "", "", new Dictionary<string, string>()));
                 Assert.NotEmpty(Directory.GetFiles(Path.Combine(Application.StartupPath, "PdfPrintImagesList", name)));
+
+                // Output written to a relative path would have landed under the working directory
+                // instead, so none of the output folders may appear there.
+                foreach (string folder in outputFolders)
+                {
+                    Assert.False(Directory.Exists(Path.Combine(Environment.CurrentDirectory, folder)), folder);
+                }
             }
             finally
             {
@@ -125,16 +200,17 @@
 
             store.InsertImageToPDF(name, "3", "2", "Item", files[1], 40, 40, 1, 1, store.GetFieldPropertiesList(name, ""), new List<QuickBooksField>());
 
-            string pdf = Path.Combine(Application.StartupPath, "ZPLFormat", name + ".pdf");
+            string pdf = PdfPath(name);
             // In the pdfimages list output, the embedded image's width and height columns read 40
             // and 40.
             Assert.Contains("40    40", Pdf.Run("pdfimages", "-list \"" + pdf + "\""));
-            Assert.Equal(new Size(576, 384), Pdf.ImageSize(Path.Combine(Application.StartupPath, "PdfImagesList", name, name + ".Tiff")));
+            Assert.Equal(new Size(576, 384), Pdf.ImageSize(TiffPath(name)));
 
             // The image is named without its extension, yet both PNG copies must be gone
             // afterwards.
             store.DeleteResizeImage("logo", name);
-            Assert.False(File.Exists(files[0]) || File.Exists(files[1]));
+            Assert.False(File.Exists(files[0]));
+            Assert.False(File.Exists(files[1]));
         }
     }
 }
